A node has no way to say which port ranges its routing guests may use. GetRoutingByApp always puts "0A72" on both ends of the guest range, and that value keeps the Guests block out of the JSON, so anyone who needs guest ports has to patch every routing block afterwards. Let a node carry one or more guest port ranges, given as numbers and refused when impossible, and have its routing blocks write them. A range that merely ends at "0A72" should no longer make the block disappear. Nodes without guest ranges must keep producing the same JSON.

GetRoutingByApp fills in the host name and host port from things it knows, but for the guests it has nothing to go on. It writes 2674.ToString("X04"), which is "0A72", to both First and Last of the first range. ShouldSerializeGuests then returns false whenever the first range's Last is "0A72". Together those two places mean that a routing block built from an application never shows a Guests block unless somebody changes it after the call.

The information belongs to the node rather than to the call. Guest ranges describe the addresses and ports around one node, and the node already carries EndpointName and VLANs as data that is kept out of the JSON and only helps the code that builds it. A list named GuestPorts beside those two, marked JsonIgnore in the same way, fits that pattern. The ranges appear in the output only through the routing block, so no new key shows up at node level.

The alternative the code suggests is more optional parameters on GetRoutingByApp, next to port. I don't like that: two more strings would cover only one range, while Guests.Ports is a list, and every call for the same node would have to repeat them. The port parameter is also not read by the method at all today. That is a separate question, and I leave it alone, because making it count would change the host port for anyone who already passes something.

For filling the list, a RoutingPortRange constructor that takes two uint values is the natural entry. Callers already work by creating small objects and adding them to lists on the node, so adding a range to GuestPorts reads the same way. The constructor turns the numbers into decimal text, which is also what GetRoutingByApp does for the host port. Decimal text has a useful side effect: port 2674 becomes "2674", which can never be confused with the "0A72" marker.

Because the constructor sees numbers, it can refuse ranges that make no sense. Port 0 is not something a guest can be told to use, a first port above the last describes nothing, and nothing above 65535 is a port. Each of these throws ArgumentOutOfRangeException with the offending parameter name. A range of a single port, with first equal to last, stays legal. The parameterless constructor and the two string properties remain as they are, so code that fills First and Last by hand isn't subjected to new checks.

The marker itself needs some care. At present the test looks only at Last, so a range from "0A00" to "0A72" is treated as if nobody had chosen it. That was tolerable while the only writer put the marker on both ends, but once ranges are real input it silently loses a valid one. I want a range to count as unset only when both ends hold the marker. One case stays ambiguous: somebody who types "0A72" into both strings by hand still gets no Guests block. I accept that, since telling it apart would need extra state, and the numeric constructor avoids it.

The rule then has two users: the serialization check, and the place that decides whether the node has anything to offer. I put it in one IsSet method on the range, with an Unset method to write the marker, so the literal 2674 lives in one spot instead of three. They are methods and not properties on purpose, because Newtonsoft.Json would write a public property into every range. IsSet keeps the present demand for a non-empty First, and it does not demand a Last, because today a range with First filled and Last missing is written out.

In GetRoutingByApp I take the node's set ranges and copy each one into a new object. Sharing the objects would be shorter, but then a caller who adjusts the range of one returned routing would alter the node and every other routing built from it. Ranges that are not set are skipped; otherwise an empty one at the front would make ShouldSerializeGuests return false and hide the good ones behind it. If nothing remains, the method marks the existing first range as unset, exactly as it does now.

Take a node whose GuestPorts holds a range built from 31000 and 31999. Under the present lines there is nowhere to put it: GetRoutingByApp returns a first range of "0A72" to "0A72" and ShouldSerializeGuests gives false. Under the new lines the returned range has First "31000" and Last "31999", and the check gives true because Name is empty. With an empty GuestPorts the result is again "0A72" on both ends and false, so that output does not move.

The second example concerns a VRouting with an empty Name, filled by hand with First "0A00" and Last "0A72". Today the comparison on Last gives false and the block is dropped. With IsSet the two ends differ, First is not the marker, and the block is written. This is the one visible difference for code that never touches GuestPorts, and it is intended. A routing with a non-empty Name still leaves Guests out, whatever its ranges say.

There are things I deliberately do not check. Overlapping ranges are passed through as given, and nothing compares them with the generated host port. Whether a clash there matters depends on whether guests and host share an address, which the range alone can't tell. The comments that say the guest range is always "0A72" would become false, so they have to be reworded along with the code, including the summary at the top.

A test should pin down the empty case first: no guest ranges, marker on both ends, no Guests in the JSON. Then two ranges on the node should arrive in order, and changing the returned copy should leave the node's own range untouched. An unset range ahead of a real one should be skipped. The "0A00" to "0A72" case should be written. For the constructor, 1 to 65535 and a single port should pass, while 0, a reversed pair and 65536 should throw.

@@ -2,9 +2,10 @@
  * Holds a node's configuration as a Newtonsoft.Json object tree of applications, network settings,
  * service discovery, offered services, clients and routing. The constructors create every nested
  * list and object, so callers can fill them in without null checks. GetRoutingByApp builds a
- * routing block by taking the host name from an application and the host port from
- * GeneratePortByUnicast. That port comes from a static map shared by all instances, so a given
- * unicast string gets the same port for the life of the process.
+ * routing block by taking the host name from an application, the guest port ranges from the
+ * node's GuestPorts and the host port from GeneratePortByUnicast. That port comes from a static
+ * map shared by all instances, so a given unicast string gets the same port for the life of the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public string EndpointName { get; set; }
         [Newtonsoft.Json.JsonIgnore()]
         public IList<uint> VLANs { get; set; }
+        /// <summary>
+        /// Port ranges that the routing guests of this node may use. They are not written at node
+        /// level; GetRoutingByApp copies them into the routing block. While the list is empty, that
+        /// block has no Guests in the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public IList<RoutingPortRange> GuestPorts { get; set; }
         public string Unicast { get; set; }
         /// <summary>
         /// The lists start empty rather than null, so an empty node serializes as empty arrays.
@@ -44,6 +52,7 @@
             this.Services = new List<ServicesType>();
             this.Clients = new List<ClientType>();
             this.VLANs = new List<uint>();
+            this.GuestPorts = new List<RoutingPortRange>();
             // This routing has an empty Name, which leaves it open to the Guests check in
             // ShouldSerializeGuests.
             this.Routing = new VRouting();
@@ -176,11 +185,49 @@
 
         public partial class RoutingPortRange
         {
+            /// <summary>
+            /// Marks both ends of a range that nobody has chosen: 2674 as four uppercase hex
+            /// digits, "0A72".
+            /// </summary>
+            private static readonly string UnsetPort = 2674.ToString("X04");
+
             public string First { get; set; }
             public string Last { get; set; }
             public RoutingPortRange()
             {
                 InitJSonObject();
+            }
+
+            /// <summary>
+            /// Both ends are inclusive and stored as decimal text, like the host port.
+            /// </summary>
+            public RoutingPortRange(uint first, uint last) : this()
+            {
+                if (first == 0 || first > last)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(first), "The first port must be at least 1 and not above the last port.");
+                }
+                if (last > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(last), "The last port must not be above 65535.");
+                }
+                First = first.ToString();
+                Last = last.ToString();
+            }
+
+            public void Unset()
+            {
+                First = UnsetPort;
+                Last = UnsetPort;
+            }
+
+            /// <summary>
+            /// A method rather than a property, so that it does not end up in the JSON. A range that
+            /// only starts or only ends at "0A72" counts as set.
+            /// </summary>
+            public bool IsSet()
+            {
+                return !string.IsNullOrEmpty(First) && !(First == UnsetPort && Last == UnsetPort);
             }
         }
 
@@ -219,18 +266,15 @@
 
              /// <summary>
              /// Newtonsoft.Json calls this before writing Guests. It returns true only when Name is
-             /// empty, the first range has a First value, and that range's Last is not "0A72" (2674
-             /// as four uppercase hex digits). A routing from GetRoutingByApp sets both ends to
-             /// "0A72", so its Guests block is left out of the JSON.
+             /// empty, the first range has a First value, and that range is not the unset one with
+             /// "0A72" on both ends. A routing from GetRoutingByApp carries the unset range when the
+             /// node has no GuestPorts, so its Guests block is then left out of the JSON.
              /// </summary>
              public bool ShouldSerializeGuests()
             {
                 if (string.IsNullOrEmpty(Name))
                 {
-                    if (Guests.Ports.Count > 0 && !string.IsNullOrEmpty(Guests.Ports[0].First))
-                    {
-                        return Guests.Ports[0].Last != 2674.ToString("X04");
-                    }
+                    return Guests.Ports.Count > 0 && Guests.Ports[0].IsSet();
                 }
                 return false;
             }
@@ -256,15 +300,27 @@
 
         /// <summary>
         /// The host port is the decimal text of GeneratePortByUnicast for this node's Unicast. The
-        /// guest range is set to "0A72" for both ends, which keeps Guests out of the JSON.
+        /// guest ranges are the set ones from GuestPorts. Without any, the single range is marked
+        /// unset with "0A72" for both ends, which keeps Guests out of the JSON.
         /// </summary>
         public VRouting GetRoutingByApp(ApplicationType app, string port = "")
         {
             var r = new VRouting();
             r.Host.Name = GetRoutingNameByApp(app);
             r.Host.Port = GeneratePortByUnicast(Unicast).ToString();
-            r.Guests.Ports[0].First = 2674.ToString("X04");
-            r.Guests.Ports[0].Last = 2674.ToString("X04");
+            // The ranges are copied, so changing one routing block leaves the node and its other
+            // routing blocks alone.
+            var ranges = GuestPorts.Where(x => x.IsSet())
+                .Select(x => new RoutingPortRange { First = x.First, Last = x.Last })
+                .ToList();
+            if (ranges.Count > 0)
+            {
+                r.Guests.Ports = ranges;
+            }
+            else
+            {
+                r.Guests.Ports[0].Unset();
+            }
             return r;
         }
 
